While local withholdings and transfers are being typed into the grid, the dialog never shows how much they add up to. The totals are worked out only when Aceptar is pressed, and they go straight into the result without being displayed. A user checking the figures against a printed document has to add them up by hand. In view-only mode, reached after disableForm, there is no way to see the totals at all.

The dialog should always show the running sum of withholdings and the running sum of transfers. The sums should update whenever a name, amount or type changes, when a row is deleted, and when the grid is filled from an existing object.

Today the only place totals exist is inside createOtrosImpuestosLocales. It walks dGrid.Rows, skips rows whose Nombre is blank or only whitespace, and checks Tasa, Importe and TipoImpuesto. It then adds each Importe into totalRetenciones or totalTraslados and stores them as TotaldeRetenciones and TotaldeTraslados on the new object. Those numbers are never shown. If a validation fails, the method returns false, btnAceptar_Click throws the object away, and the user sees nothing but the error message. So while the grid is being edited, and in the read-only mode set up by setOtrosImpuestoLocales followed by disableForm, there is no visible total.

I want a running display that needs no new controls. This class only has code-behind, and its layout lives in the designer part, so I will not add a label there. The form's caption is already available through this.Text. I will keep the caption the designer sets and append both sums to it, for example the designer caption followed by " - Retenciones: 15.50  Traslados: 0.00". The constructor captures the original caption into a private field right after InitializeComponent. Each refresh then rebuilds the title from that base, so totals never pile up on top of older totals.

The totals must count the same rows that Aceptar would turn into entries. A row counts when it has a non-blank Nombre and its TipoImpuesto is exactly "1. Retención" or "2. Traslado". I reuse the exact comparisons from createOtrosImpuestosLocales so the display and the result cannot disagree on which row is which kind. A row with a name but no type chosen is left out of both sums, which is right, because Aceptar rejects it anyway. Unlike Aceptar, the display must not stop at the first bad row or show a message box on every keystroke. So the refresh is lenient: an Importe that cannot be converted counts as 0 through a small helper that wraps Convert.ToDouble in a try/catch. Convert.ToDouble(null) already gives 0, so empty amounts need no special case.

I considered factoring the summing out of createOtrosImpuestosLocales and sharing it. That would mix the strict, message-showing validation with a silent display pass, and it would change the order in which Aceptar reports problems. I leave createOtrosImpuestosLocales exactly as it is and accept a short, parallel loop. Aceptar's results, messages and TotaldeRetenciones/TotaldeTraslados stay the same.

There is one difference to be honest about. Aceptar rejects amounts that are zero or negative, but the display simply adds whatever converts. A row with Importe -5 therefore lowers the shown total until the user fixes it, and Aceptar will still refuse it. I think that is the more truthful picture of what is typed, and filtering out non-positive values would hide the mistake instead of showing it.

Now the refresh triggers. dGrid_CellValueChanged is the natural hook, but it returns early when the edited cell is blank. Clearing an amount or a name is exactly the case where the totals must drop. Instead of restructuring the cleaning logic, I add a finally block to its try. The refresh then runs after the cleaning, after the early return, and after the empty catch that swallows bad numbers. When the cleaning assigns a rounded value back into CurrentCell, the event fires again and the totals are computed twice. That is harmless, since each pass reads the whole grid.

CellValueChanged does not fire when a user deletes a whole row, so the totals would go stale there. I subscribe to dGrid.RowsRemoved in the constructor rather than touching the designer file. The handler just calls the refresh. dGrid.Rows.Clear() in setOtrosImpuestoLocales also raises RowsRemoved, which is fine.

setOtrosImpuestoLocales sets cell values by code. Those assignments raise CellValueChanged, but its handler reads CurrentCell, so whether totals follow each row depends on which cell is current. To be sure the view-only dialog shows the loaded totals, I call the refresh explicitly at the end of the try, after padding to 8 rows and selecting row 0. For an object with withholdings of 10 and 5.5 and one transfer of 3, the title then ends with "Retenciones: 15.50  Traslados: 3.00". Today the title just stays as designed.

Initialization order needs a guard. The designer's InitializeComponent might raise grid events before the constructor has captured the caption. If the refresh ran then with an empty base, the constructor would capture a caption that already has totals on it. So the base-title field starts as null, and the refresh returns at once while it is still null. After capturing it, the constructor calls the refresh once, so a fresh dialog shows 0.00 for both sums.

For formatting I use ToString("0.00"), not "N2". The amounts are already rounded to 2 decimals by the cleaning, so two fixed places match what is in the grid. It also avoids group separators that could be confused with the cleaning rules, which strip commas. The decimal mark still follows the current culture, as every other Convert and ToString in this file does.

A combo cell in TipoImpuesto only commits its value when the cell is left. That means the totals update when the user moves off the combo, not while the list is open. That is the same moment createOtrosImpuestosLocales would see the value, so I leave commit behaviour alone.

Callers keep working unchanged. The credit-note form creates the dialog, calls setOtrosImpuestoLocales and disableForm, then reads ButtonOK and otrosImpuestosLocales. None of those names or results change. The only visible difference there is the caption. The UI test probably finds the dialog by its type rather than its caption, but that still has to be checked, because a lookup by exact title text would break now that the title carries totals.

A test should check four things. First, a freshly built dialog's title ends with "Retenciones: 0.00  Traslados: 0.00". Second, after setOtrosImpuestoLocales with withholdings 10 and 5.5 and a transfer 3, the title ends with "Retenciones: 15.50  Traslados: 3.00". Third, clearing a row's Nombre removes its amount from the sum. Fourth, a named row without a type adds nothing. It should also confirm that repeated refreshes never repeat the suffix, and that Aceptar still yields TotaldeRetenciones 15.5 as before.

@@ -2,7 +2,8 @@
  * Shows a grid where local withholdings and transfers are entered or reviewed, and turns its rows
  * into a cOtrosImpuestosLocales object. setOtrosImpuestoLocales fills the grid from an existing
  * object, and disableForm can then make it read-only. dGrid_CellValueChanged cleans numbers as
- * they are typed. Aceptar runs createOtrosImpuestosLocales, which checks each named row and
+ * they are typed, and the title bar keeps running totals of withholdings and transfers while the
+ * grid changes. Aceptar runs createOtrosImpuestosLocales, which checks each named row and
  * rebuilds otrosImpuestosLocales. The form is hidden rather than closed, so the caller can read
  * ButtonOK and otrosImpuestosLocales afterwards.
  */
@@ -24,10 +25,19 @@
         /// True only after Aceptar passes checking; Cancelar resets it to false.
         /// </summary>
         public bool ButtonOK = false;
+        /// <summary>
+        /// Caption given by the designer; the totals are appended to it. Null until the
+        /// constructor has run, so grid events during InitializeComponent leave the caption alone.
+        /// </summary>
+        private string tituloBase = null;
 
         public dlgOtrosImpuestosLocales()
         {
             InitializeComponent();
+            tituloBase = this.Text;
+            // Deleting a whole row changes the totals without raising CellValueChanged.
+            dGrid.RowsRemoved += dGrid_RowsRemoved;
+            mostrarTotales();
         }
 
         /// <summary>
@@ -83,6 +93,8 @@
                     dGrid.Rows.Add(8 - dGrid.Rows.Count);
                 }
                 dGrid.Rows[0].Selected = true;
+                // Cell events follow CurrentCell, so the loaded totals are shown explicitly.
+                mostrarTotales();
             }
             catch (Exception ex)
             {
@@ -225,6 +237,58 @@
             catch (Exception)
             {
             }
+            finally
+            {
+                // Runs also on the early return for a blank cell, so clearing a name or an
+                // amount updates the totals too.
+                mostrarTotales();
+            }
+        }
+
+        private void dGrid_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+        {
+            mostrarTotales();
+        }
+
+        /// <summary>
+        /// Adds up Importe of every named row whose tipo is a withholding or a transfer, the same
+        /// rows Aceptar would turn into entries, and shows both sums in the title bar. Unlike
+        /// Aceptar it shows no messages: amounts that can't be converted count as 0 here, and
+        /// Aceptar still reports them.
+        /// </summary>
+        private void mostrarTotales()
+        {
+            if (tituloBase == null)
+                return;
+            double totalTraslados = 0;
+            double totalRetenciones = 0;
+            string tipoImpuesto;
+            foreach (DataGridViewRow row in dGrid.Rows)
+            {
+                if ((row.Cells["Nombre"].Value == null ? "" : row.Cells["Nombre"].Value.ToString().Trim()) == "")
+                    continue;
+                tipoImpuesto = row.Cells["TipoImpuesto"].Value == null ? "" : row.Cells["TipoImpuesto"].Value.ToString();
+                if (tipoImpuesto == "1. Retención")
+                    totalRetenciones += leerImporte(row.Cells["Importe"].Value);
+                else if (tipoImpuesto == "2. Traslado")
+                    totalTraslados += leerImporte(row.Cells["Importe"].Value);
+            }
+            // For withholdings of 10 and 5.5 and no transfers the caption ends with
+            // "Retenciones: 15.50  Traslados: 0.00".
+            this.Text = tituloBase + " - Retenciones: " + totalRetenciones.ToString("0.00")
+                + "  Traslados: " + totalTraslados.ToString("0.00");
+        }
+
+        private double leerImporte(object valor)
+        {
+            try
+            {
+                return Convert.ToDouble(valor);
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
         }
 
         private void dGrid_KeyPress(object sender, KeyPressEventArgs e)
